Stage data can only be read for whatever stage is currently selected. Every level value (time, hidden count, human styles, cops, zombies, items, rows, columns) comes through curStage. To show something like "6x4, 40 seconds" on a stage entry in the lobby, you have to overwrite the global current stage first. There is also no way to ask whether a stage number has data at all, short of catching an exception. I want level values readable for any stage without touching the current selection, plus a safe check for whether a given stage exists.

Today Base builds eight per-stage tables in Init. Each table is sized by maxStage and indexed by stage minus one. The only public way to read them is through the eight level properties, Count_time through COL. Every one of them returns its table at curStage - 1. curStage is a public static field that the play scene sets before it reads ROW, Count_time and the Count_ values. So "what does stage N look like" is only answerable by assigning N to curStage, reading, and hopefully putting the old value back.

That matters most in the lobby. It calls Base.Init and then loops from 0 to Base.LastStage, probably building one entry per unlocked stage. Any per-stage detail on those entries, such as grid size or time limit, would have to go through curStage. That is shared mutable state the play scene relies on. A stray leftover value there would feed straight into House, which compares curStage against 45, and into card creation.

The second gap is validity. A stage outside the tables simply throws from the array access. curStage starts at 0, so reading a property before setting it indexes -1, as the field's own comment warns. A stage above the table length throws too. The table length is not even MaxStage reliably: the MaxStage setter only stores the value, and the tables keep their length until Init runs again. The clear screen bumps MaxStage by 10, and the lobby and play scenes call Init again, so there is a window where MaxStage says 70 but the tables still hold 60 slots. Callers have no clean way to ask which stages are covered.

I will add a stage-taking lookup for each of the eight tables: GetCount_time, GetCount_hide, GetCount_human_style, GetCount_cop, GetCount_zombie, GetCount_item, GetROW and GetCOL. Each returns its table at stage - 1. I will also add HasStage(int stage), which is true when stage is at least 1 and at most row.Length. I measure against the table length rather than maxStage on purpose, because the table length is what actually decides whether an index will succeed. All eight tables are built together in Init with the same maxStage, so row.Length stands for all of them.

I considered rewriting the existing properties to call the new methods. That would make the properties indirect for no behavioural gain. They already work, and the play code reads them on every stage start. So the properties stay exactly as they are, and their exceptions for a bad curStage stay the same. The new methods deliberately behave the same way for out-of-range input: a plain index into the array, so a bad stage throws IndexOutOfRangeException just like a bad curStage does. Callers that want to avoid that check HasStage first.

I also considered a single method returning all eight values in one struct. That adds a new type for something callers will mostly use one value at a time: the lobby wants rows and columns, a tooltip might want time. Separate methods that mirror the property names keep the mapping obvious. The names carry the existing Count_ and ROW/COL spellings with a Get prefix, so they read next to the properties without renaming anything other files use.

Some comments become incomplete and need mending. The file header says level properties read curStage, so it should also mention the stage-taking lookups and HasStage. The MaxStage comment should note that HasStage follows the table length, not MaxStage. The curStage comment should say the new methods ignore it. Init gets a short summary saying it rebuilds every table from the current maxStage, since that is what makes newly unlocked stages visible to HasStage and the lookups.

Some concrete values. For stage 10, the size comment and SetSize agree on 6x4. Stage 5 turns 4x4 into 5x4. At stage 10 the column grows to 5, and 5x5 is odd, so it trades to 6x4. So GetROW(10) is 6 and GetCOL(10) is 4. SetTime has passed only the threshold 5 by stage 10, so GetCount_time(10) is 40. Today the same numbers need curStage = 10 followed by ROW, COL and Count_time, which leaves curStage at 10 afterwards. With the new methods, curStage keeps whatever it held.

For validity, with the default of 60 stages, HasStage(0) is false, HasStage(1) and HasStage(60) are true, and HasStage(61) is false. Suppose Base.MaxStage += 10 runs and Init has not run yet. Then HasStage(65) is still false, because row.Length is still 60. After Init it becomes true, and GetROW(65) returns 9, the grid size SetSize holds from stage 35 onward.

A test should pin down several things. The new methods agree with the properties for the same stage, for example by setting curStage to 10 and comparing ROW with GetROW(10). Calling the methods leaves curStage unchanged. HasStage rejects 0, negatives and one past the table length. HasStage tracks Init rather than the MaxStage setter. Nothing else in the file changes: stored keys, defaults, thresholds and the properties' behaviour are all the same.

@@ -3,7 +3,8 @@
  * read from PlayerPrefs on first use and passed back to PlayerPrefs on every property set. The
  * static constructor loads them, then fills eight arrays with one slot per stage, sized by the
  * saved maximum stage. Level properties read the slot for curStage, so curStage must be a 1-based
- * stage first.
+ * stage first; the Get methods read the slot for any stage passed to them, and HasStage tells
+ * whether a stage has a slot at all.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
         }
         /// <summary>
         /// Changing MaxStage does not resize the level tables; they keep their length until Init
-        /// runs again.
+        /// runs again, and HasStage follows that length rather than MaxStage.
         /// </summary>
         public static int MaxStage
         {
@@ -102,7 +103,8 @@
         private static int[] col;
         /// <summary>
         /// 1-based stage used by every level property; it starts at 0, so reading a property before
-        /// setting it indexes -1 and throws.
+        /// setting it indexes -1 and throws. The Get methods ignore it and take the stage as an
+        /// argument.
         /// </summary>
         public static int curStage;
 
@@ -177,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every level table from the current maxStage, so stages added through MaxStage
+        /// become valid for the properties, the Get methods and HasStage.
+        /// </summary>
         public static void Init()
         {
             SetSize();
@@ -186,6 +192,58 @@
             SetCop();
             SetZombie();
             SetItem();
+        }
+
+        /// <summary>
+        /// True when stage is 1-based and inside the level tables as Init last built them.
+        /// </summary>
+        public static bool HasStage(int stage)
+        {
+            return stage >= 1 && stage <= row.Length;
+        }
+
+        /// <summary>
+        /// Per-stage lookups for any 1-based stage, leaving curStage alone. A stage outside the
+        /// tables throws just as the properties do, so check HasStage first.
+        /// </summary>
+        public static int GetCount_time(int stage)
+        {
+            return count_time[stage - 1];
+        }
+
+        public static int GetCount_hide(int stage)
+        {
+            return count_hide[stage - 1];
+        }
+
+        public static int GetCount_human_style(int stage)
+        {
+            return count_human_style[stage - 1];
+        }
+
+        public static int GetCount_cop(int stage)
+        {
+            return count_cop[stage - 1];
+        }
+
+        public static int GetCount_zombie(int stage)
+        {
+            return count_zombie[stage - 1];
+        }
+
+        public static int GetCount_item(int stage)
+        {
+            return count_item[stage - 1];
+        }
+
+        public static int GetROW(int stage)
+        {
+            return row[stage - 1];
+        }
+
+        public static int GetCOL(int stage)
+        {
+            return col[stage - 1];
         }
 
         /// <summary>
